The class comment on TroubleSource says it works as a delay line, so that a short disturbance does not lead to an alarm. In fact a source registers with its node the moment its state is written as true, so a brief glitch raises a trouble and clears it again. Let each source have its own activation delay: it should become active only after the condition has held without a break for that long, while clearing stays immediate. A negative delay should be rejected. The delay is zero by default, so existing sources behave exactly as today.

The class comment promises a delay line that keeps short disturbances from causing an alarm, but nothing in the state behind it can hold anything back. The fields are a flag, a rating and an option; none of them records when a condition began. The Active setter compares the incoming value with the flag, stores it, and adds the source to the node's Troubles straight away. The set method does the same once it has stored the rating and option. The only filter is against repeated identical values, which does nothing about a condition that flickers.

Take a condition that is true at 0 seconds and false at 2 seconds. At present the first write calls Troubles.add and the second calls Troubles.remove, so the node goes through a trouble that lasted two seconds. With a delay of 5 seconds, the first write starts a wait and leaves the source inactive, and the second cancels the wait. The flag is false before and after, so neither add nor remove is called. That is what the comment already claims.

Now take a condition that stays true and is written at 0, 3 and 6 seconds with the same 5 second delay. Today the source registers at 0. With the delay it stays inactive at 0 and at 3, since neither moment reaches 5 seconds, and registers at 6, on the first write after the time has run out. Activation can therefore come somewhat later than the nominal delay, depending on how often the owner writes. For filtering disturbances that is acceptable, but the comments should make it clear so nobody expects exact timing.

The obvious alternative is a timer that fires when the delay expires. I decide against it because its callback would call Troubles.add from a thread pool thread, while today every call into the trouble map happens on the thread of whoever writes the state. Whether the map tolerates calls from another thread would have to be checked, and the source itself has no locking either. A timer would also need disposing, and the source has no end-of-life step in these lines. Judging the elapsed time when someone touches the source keeps the calls where they are.

The price is that an owner which writes true once and then goes quiet would never see its delayed source activate. Some owners may well work like that: the device instance, for example, assigns true to the Active property of its missed-device trouble. So the source needs a small public method, refresh, that completes a wait whose time has run out and does nothing if no wait is running. An owner that sets a delay and writes only on change calls it from its own cycle; an owner that rewrites the state regularly does not need it.

For measuring time I prefer Stopwatch to comparing DateTime values. A correction of the system clock could otherwise cut a wait short or stretch it, which is a poor property for alarm handling. Stopwatch also carries the second piece of state I need: whether it is running tells me whether a wait is in progress, so no extra flag has to be kept in step with a timestamp. It costs one small object per source and an import of System.Diagnostics.

Both write paths must share one rule, otherwise a source written through set would behave differently from one written through Active. I put the decision in a private method that takes the requested state and returns the one to apply now. False, an already active source, or a zero delay all pass straight through and clear any wait. Otherwise the wait starts if it is not running, and the method answers false until the elapsed time reaches the delay. The existing comparison with the flag then works as before on that answer.

In set, the decision comes after the rating and option have been stored. That order matters: if the severity changes while the source is still waiting, the newest values are the ones it carries when it finally registers, not those from the first write. It also means refresh needs no arguments, since it goes through Active, which registers with the stored rating and option.

The getter of Active keeps returning the applied flag, so during a wait it reads false even though true has just been written. I think that is right, because the flag should mean that the source is registered, but it is a visible difference for anyone who sets a delay, so the property comment has to mention it. With the zero default a write of true is still readable immediately.

Changing the delay also needs a defined meaning. A new value applies to a wait in progress: the setter calls refresh, so shortening the delay below the time already waited, or setting it to zero, activates the source at once. Setting a delay on an active source does not withdraw it. A negative span has no sensible meaning and throws ArgumentOutOfRangeException. Since the delay is a separate property, the constructors stay untouched, and the existing construction calls keep compiling and get a zero delay.

Tests should use a node whose trouble map counts its calls. With the default delay, one write of true gives one add and one write of false gives one remove, through both Active and set. With a long delay, true followed by false gives no calls, and a later true starts counting from zero. With a short delay, a single write followed by refresh after the time has passed gives exactly one add with the latest rating and option. Setting the delay to zero during a wait should register the source immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Tormeno.Net.Service.DM {
     /// <summary>
@@ -7,12 +8,16 @@
     /// менее количества аварийных неисправностей, активация которых может привести к общей
     /// аварии.
     /// TroubleSource работает как линия задержки, что позволяет не приходить в аварию от
-    /// кратковременных воздействий.
+    /// кратковременных воздействий. Длительность задержки задаётся свойством ActivationDelay;
+    /// по умолчанию она нулевая, и источник активируется сразу.
     /// </summary>
     public class TroubleSource : iTroubleSource {
         private bool active;
         private DMRating dmr;
         private eTroubleValueDict option;
+        private TimeSpan delay = TimeSpan.Zero;
+        // Runs only while the condition holds but the activation delay has not run out yet.
+        private readonly Stopwatch pending = new Stopwatch();
 
         public TroubleSource(iNode parent, eTroubleID tid):this(parent,tid, DMRating.Unknown) {
         }
@@ -30,12 +35,14 @@
 
         /// <summary>
         /// Only a real change of state reaches the node's trouble map. An active source is
-        /// registered with its current rating and option.
+        /// registered with its current rating and option. With a non-zero ActivationDelay the
+        /// property still reads false after a write of true until the delay has run out.
         /// </summary>
         public bool Active {
             set {
-                if (value == this.active) return;
-                this.active = value;
+                bool state = this.settle(value);
+                if (state == this.active) return;
+                this.active = state;
                 if(this.active) this.Node.Troubles.add(this, this.dmr, this.option);
                 else this.Node.Troubles.remove(this);
             }
@@ -43,6 +50,44 @@
                 return this.active;
             }
         }
+
+        /// <summary>
+        /// How long the condition must hold without a break before the source becomes active.
+        /// Zero, the default, activates it at once. Deactivation is never delayed.
+        /// A new value also applies to a wait already in progress.
+        /// </summary>
+        public TimeSpan ActivationDelay {
+            get { return this.delay; }
+            set {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                this.delay = value;
+                this.refresh();
+            }
+        }
+
+        /// <summary>
+        /// Completes a wait whose delay has run out. No timer runs behind the source, so an owner
+        /// that writes the state only once has to call this periodically. Repeated writes of true
+        /// have the same effect.
+        /// </summary>
+        public void refresh() {
+            if (this.pending.IsRunning) this.Active = true;
+        }
+
+        /// <summary>
+        /// Turns the requested state into the one to apply now, starting or cancelling the wait.
+        /// </summary>
+        private bool settle(bool requested) {
+            if (!requested || this.active || this.delay == TimeSpan.Zero) {
+                this.pending.Reset();
+                return requested;
+            }
+            if (!this.pending.IsRunning) this.pending.Start();
+            if (this.pending.Elapsed < this.delay) return false;
+            this.pending.Reset();
+            return true;
+        }
+
         public DMRating DMRating {
             get {
                 return this.dmr;
@@ -81,6 +126,9 @@
                 this.option = opt;
                 changed_option = true;
             }
+            // The rating and option are already stored, so a delayed activation registers with
+            // the latest ones.
+            val = this.settle(val);
             if(this.active != val) {
                 this.active = val;
                 if (this.Active) this.Node.Troubles.add(this, this.dmr, opt);
